The eleven report entries in the context menu item factory (flight, GNSS baselines, intervals and plannings, the three GNSS processing reports, image points, level applications, lines and areas, adjustment) each spell out the same label, identifier, icon, "created with false" command and tooltip by hand. Any change to how report entries look must be repeated eleven times, and one missed copy leaves a menu that is inconsistent without any error. Please define the common make-up of a report entry in one place, so each builder states only its command and its parameters. Signatures, resulting entries and exceptions must stay as they are.

Eleven public builders in this factory turn a ReportDescription into a context menu entry, and all of them write the same construction out in full. The label comes from MenuItemName, the identifier from Name, the icon is "Menu16", the command is an ApplicationCommand created with false, and ToolTip is copied in an object initializer. Only two things really vary: the command name and the CommandParametersFactory call that supplies the parameters.

Nothing is wrong with any single copy today. The weakness is that the shape of a report entry is a rule that exists only as eleven matching blocks. If report entries should get another icon, or another property copied from the description, somebody has to find every block, and the compiler does not notice a forgotten one. The tooltip is the most exposed part, because it sits in an initializer after the constructor call and leaving it out still compiles.

The copies have also begun to differ in layout. Most close the constructor on a line of its own and then set the tooltip, the flight builder spreads its factory call over three lines, and the level application builder uses a deeper indentation with a multi-line initializer. A reader has to compare them piece by piece to be sure that these are differences of formatting only. I compare them that way, and they are: same member order, same icon, same false argument, same tooltip source.

So I want one private static method, BuildReportMenuItem, that owns the common construction. It takes the description, the command name and a function that produces the parameters for a given report name. Each public builder becomes one return statement that states its command and its parameters, which is exactly the information that sets it apart.

The simpler form would take a finished parameters object instead of a function. I decide against it for two reasons. Every builder would still have to write reportDescription.Name itself, so the report name inside the parameters and the identifier of the entry would remain two separately written values. It would also build the parameters before the command is created, whereas the present code creates the command first. With the function, the shared method supplies the name and the evaluation order stays as it is.

That order covers everything in the expression: MenuItemName, Name, the command, the parameters, the constructor, then ToolTip. I do not know of anything that depends on it, but preserving it costs one lambda per builder, and it lets me say that nothing observable moves without first studying what the command lookup and the parameter factory do. The function runs immediately, while the entry is built, so no work is postponed to the moment when the menu opens or the user clicks.

Take a description with MenuItemName "Baselines", Name "GNSSBaselines" and ToolTip "Shows baselines", given to NewGNSSBaselinesReportMenuItem. At present the entry has the label "Baselines", the identifier "GNSSBaselines", the icon "Menu16", the command "OpenGNSSBaselineReport", parameters made from the context, "GNSSBaselines" and the measurements, and the tooltip "Shows baselines". Under the new form the builder passes the command name and a lambda, the shared method calls that lambda with "GNSSBaselines", and every one of those values comes out the same.

Now take a null description on the flight builder. Today reading MenuItemName throws NullReferenceException, and the comment on that method says so. Afterwards the first thing the shared method does is read MenuItemName from the same null reference, so the same exception type arises at the same stage, only one call deeper. I deliberately add no guard there, since that would change the exception the caller receives.

The adjustment builder is the one with its own checks: a null adjustmentResult throws ArgumentNullException before anything else is built. Those checks stay in the public method ahead of the return, so they still win over a null description. The local list of adjustment results just above the return has no part in the construction, and I leave it alone because it is a separate matter.

The two NewGNSSProcessingReportMenuItem overloads need some care. They use the same command, "GNSS_GNSSProcessingReport", and call the same factory method name with a different last argument, domain item view models in one and GNSS positions in the other. Because each lambda captures its own strongly typed parameter, the compiler still picks the factory overload from that type inside each builder. Had I pushed the selection itself through the shared method under a common type, that distinction would be lost. The baselines variant keeps its separate command and separate factory method.

The function is declared as returning object, because the factory methods probably return several unrelated parameter types and the view model constructor has to accept all of them. I expect the constructor argument to be object already, which a build confirms at once. Func comes from the System namespace, which the ArgumentNullException checks already rely on, so no new import is needed.

Callers should notice nothing. The entity menu code calls the flight and baselines builders from lambdas that receive the context and the report, and the timeline control calls the intervals builder directly. All public names, parameter lists and return types are untouched, so those calls compile as before. The new method is private because it is a detail of how this class assembles entries. I place it right after the flight builder, the first of the report builders, so that anyone reading the family meets it early. Since the class is partial, I choose a name unlikely to clash with a member declared in another part.

I leave the non-report entries out. They take labels from resources or, for the merge entry, from the target image group, and use their own identifiers and icons, so bringing them under the same method would mean passing in almost everything the constructor already takes. The value here lies in there being a real rule for report entries, and stretching the method to cover others would blur it.

A test should pin the contract per builder: given a description with distinct values for MenuItemName, Name and ToolTip, the entry carries them as label, identifier and tooltip, with the icon "Menu16" and the expected command. For the processing overloads it is worth asserting that view models and positions each reach their own kind of parameters. Two failure cases finish it: a null description still gives NullReferenceException, and a null adjustment result still gives ArgumentNullException even when the description is null as well.

@@ -87,13 +87,35 @@
         /// </summary>
         public static Alrinor.Sprout.Windows.ViewModels.ContextMenuItemViewModel NewFlightReportMenuItem(IDocumentContext documentContext, ReportDescription reportDescription, IImageGroup imageGroup)
         {
+            return BuildReportMenuItem(reportDescription,
+                                       "OpenFlightReport",
+                                       reportName => CommandParametersFactory.NewFlightReportCommandParameter(documentContext, reportName, imageGroup));
+        }
+
+        /// <summary>
+        /// Common construction of every report entry: label from MenuItemName, identifier from
+        /// Name, icon "Menu16" and tooltip from ToolTip. The report builders supply only what sets
+        /// them apart, namely the name of the application command and the parameters it receives.
+        /// </summary>
+        /// <param name="reportDescription">Describes the report; used without a check, so null
+        /// throws NullReferenceException.</param>
+        /// <param name="commandName">Name of the application command that opens the report.</param>
+        /// <param name="createParameters">Builds the command parameters for the report name it is
+        /// given; called once, while the entry is being built.</param>
+        private static Alrinor.Sprout.Windows.ViewModels.ContextMenuItemViewModel BuildReportMenuItem(ReportDescription reportDescription,
+            string commandName,
+            Func<string, object> createParameters)
+        {
+            // The name handed to createParameters is the one used as entry identifier, so the
+            // command always opens the report that the entry stands for.
             return new Alrinor.Sprout.Windows.ViewModels.ContextMenuItemViewModel(reportDescription.MenuItemName,
                                               reportDescription.Name,
                                               "Menu16",
-                                              ApplicationCommand.Create("OpenFlightReport", false),
-                                              CommandParametersFactory.NewFlightReportCommandParameter(documentContext,
-                                                                                                       reportDescription.Name,
-                                                                                                       imageGroup)){ToolTip = reportDescription.ToolTip};
+                                              ApplicationCommand.Create(commandName, false),
+                                              createParameters(reportDescription.Name))
+                   {
+                       ToolTip = reportDescription.ToolTip
+                   };
         }
 
         /// <summary>
@@ -118,12 +140,9 @@
             ReportDescription reportDescription,
             IEnumerable<IGNSSMeasurement> measurements)
         {
-            return new Alrinor.Sprout.Windows.ViewModels.ContextMenuItemViewModel(reportDescription.MenuItemName,
-                                              reportDescription.Name,
-                                              "Menu16",
-                                              ApplicationCommand.Create("OpenGNSSBaselineReport", false),
-                                              CommandParametersFactory.NewMeasurementsReportCommandParameter(documentContext, reportDescription.Name, measurements)
-                                              ){ToolTip = reportDescription.ToolTip};
+            return BuildReportMenuItem(reportDescription,
+                                       "OpenGNSSBaselineReport",
+                                       reportName => CommandParametersFactory.NewMeasurementsReportCommandParameter(documentContext, reportName, measurements));
         }
 
         /// <summary>
@@ -134,12 +153,9 @@
             ReportDescription reportDescription,
             IEnumerable<IGNSSInterval> gnssIntervals)
         {
-            return new Alrinor.Sprout.Windows.ViewModels.ContextMenuItemViewModel(reportDescription.MenuItemName,
-                                              reportDescription.Name,
-                                              "Menu16",
-                                              ApplicationCommand.Create("OpenGNSSIntervalReport", false),
-                                              CommandParametersFactory.NewGNSSIntervalsReportCommandParameter(documentContext, reportDescription.Name, gnssIntervals)
-                                              ){ToolTip = reportDescription.ToolTip};
+            return BuildReportMenuItem(reportDescription,
+                                       "OpenGNSSIntervalReport",
+                                       reportName => CommandParametersFactory.NewGNSSIntervalsReportCommandParameter(documentContext, reportName, gnssIntervals));
         }
 
         /// <summary>
@@ -150,12 +166,9 @@
             ReportDescription reportDescription,
             IEnumerable<IGNSSPlanning> gnssPlannings)
         {
-            return new Alrinor.Sprout.Windows.ViewModels.ContextMenuItemViewModel(reportDescription.MenuItemName,
-                                              reportDescription.Name,
-                                              "Menu16",
-                                              ApplicationCommand.Create("OpenGNSSPlanningReport", false),
-                                              CommandParametersFactory.NewGNSSPlanningsReportCommandParameter(documentContext, reportDescription.Name, gnssPlannings)
-                                              ){ToolTip = reportDescription.ToolTip};
+            return BuildReportMenuItem(reportDescription,
+                                       "OpenGNSSPlanningReport",
+                                       reportName => CommandParametersFactory.NewGNSSPlanningsReportCommandParameter(documentContext, reportName, gnssPlannings));
         }
 
         /// <summary>
@@ -168,12 +181,9 @@
             IGNSSProcessingResult gnssProcessingResult,
             IEnumerable<IDomainItemViewModel> domainItemViewModels)
         {
-            return new Alrinor.Sprout.Windows.ViewModels.ContextMenuItemViewModel(reportDescription.MenuItemName,
-                                              reportDescription.Name,
-                                              "Menu16",
-                                              ApplicationCommand.Create("GNSS_GNSSProcessingReport", false),
-                                              CommandParametersFactory.NewGNSSProcessingReportCommandParameters(documentContext, reportDescription.Name, gnssProcessingResult, domainItemViewModels)
-                                              ){ToolTip = reportDescription.ToolTip};
+            return BuildReportMenuItem(reportDescription,
+                                       "GNSS_GNSSProcessingReport",
+                                       reportName => CommandParametersFactory.NewGNSSProcessingReportCommandParameters(documentContext, reportName, gnssProcessingResult, domainItemViewModels));
         }
 
         /// <summary>
@@ -185,12 +195,9 @@
             IGNSSProcessingResult gnssProcessingResult,
             IEnumerable<IGNSSPosition> gnssPositions)
         {
-            return new Alrinor.Sprout.Windows.ViewModels.ContextMenuItemViewModel(reportDescription.MenuItemName,
-                                              reportDescription.Name,
-                                              "Menu16",
-                                              ApplicationCommand.Create("GNSS_GNSSProcessingReport", false),
-                                              CommandParametersFactory.NewGNSSProcessingReportCommandParameters(documentContext, reportDescription.Name, gnssProcessingResult, gnssPositions)
-                                              ){ToolTip = reportDescription.ToolTip};
+            return BuildReportMenuItem(reportDescription,
+                                       "GNSS_GNSSProcessingReport",
+                                       reportName => CommandParametersFactory.NewGNSSProcessingReportCommandParameters(documentContext, reportName, gnssProcessingResult, gnssPositions));
         }
 
         /// <summary>
@@ -203,12 +210,9 @@
             IGNSSProcessingResult gnssProcessingResult,
             IEnumerable<IDomainItemViewModel> domainItemViewModels)
         {
-            return new Alrinor.Sprout.Windows.ViewModels.ContextMenuItemViewModel(reportDescription.MenuItemName,
-                                              reportDescription.Name,
-                                              "Menu16",
-                                              ApplicationCommand.Create("GNSS_GNSSProcessingBaselinesReport", false),
-                                              CommandParametersFactory.NewGNSSProcessingBaselinesReportCommandParameters(documentContext, reportDescription.Name, gnssProcessingResult, domainItemViewModels)
-                                              ){ToolTip = reportDescription.ToolTip};
+            return BuildReportMenuItem(reportDescription,
+                                       "GNSS_GNSSProcessingBaselinesReport",
+                                       reportName => CommandParametersFactory.NewGNSSProcessingBaselinesReportCommandParameters(documentContext, reportName, gnssProcessingResult, domainItemViewModels));
         }
 
         /// <summary>
@@ -218,12 +222,9 @@
             ReportDescription reportDescription,
             IEnumerable<ITechnicalPoint> technicalPoints)
         {
-            return new Alrinor.Sprout.Windows.ViewModels.ContextMenuItemViewModel(reportDescription.MenuItemName,
-                                              reportDescription.Name,
-                                              "Menu16",
-                                              ApplicationCommand.Create("OpenImageReport", false),
-                                              CommandParametersFactory.NewImagePointsReportCommandParameter(documentContext, reportDescription.Name, technicalPoints)
-                                              ){ToolTip = reportDescription.ToolTip};
+            return BuildReportMenuItem(reportDescription,
+                                       "OpenImageReport",
+                                       reportName => CommandParametersFactory.NewImagePointsReportCommandParameter(documentContext, reportName, technicalPoints));
         }
 
         /// <summary>
@@ -250,14 +251,9 @@
             ReportDescription reportDescription,
             IEnumerable<IApplication> applications)
         {
-            return new Alrinor.Sprout.Windows.ViewModels.ContextMenuItemViewModel(reportDescription.MenuItemName,
-                                                                                reportDescription.Name,
-                                                                                "Menu16",
-                                                                                ApplicationCommand.Create("OpenLevelApplicationsReport", false),
-                                                                                CommandParametersFactory.NewApplicationsReportCommandParameter(documentContext, reportDescription.Name, applications))
-                   {
-                       ToolTip = reportDescription.ToolTip
-                   };
+            return BuildReportMenuItem(reportDescription,
+                                       "OpenLevelApplicationsReport",
+                                       reportName => CommandParametersFactory.NewApplicationsReportCommandParameter(documentContext, reportName, applications));
         }
 
         /// <summary>
@@ -311,12 +307,9 @@
             ReportDescription reportDescription,
             IEnumerable<IFeature> features)
         {
-            return new Alrinor.Sprout.Windows.ViewModels.ContextMenuItemViewModel(reportDescription.MenuItemName,
-                                              reportDescription.Name,
-                                              "Menu16",
-                                              ApplicationCommand.Create("OpenLineAreaReport", false),
-                                              CommandParametersFactory.NewFeaturesReportCommandParameter(documentContext, reportDescription.Name, features)
-                                              ){ToolTip = reportDescription.ToolTip};
+            return BuildReportMenuItem(reportDescription,
+                                       "OpenLineAreaReport",
+                                       reportName => CommandParametersFactory.NewFeaturesReportCommandParameter(documentContext, reportName, features));
         }
 
         /// <summary>
@@ -361,12 +354,9 @@
                 throw new ArgumentNullException("adjustmentResult");
 
             var adjustmentResults = new List<IAdjustmentResult> { adjustmentResult };
-            return new Alrinor.Sprout.Windows.ViewModels.ContextMenuItemViewModel(reportDescription.MenuItemName,
-                                              reportDescription.Name,
-                                              "Menu16",
-                                              ApplicationCommand.Create("ShowAdjustmentReport", false),
-                                              CommandParametersFactory.NewAdjustmentReportCommandParameter(documentContext, reportDescription.Name, adjustmentResult))
-                   {ToolTip = reportDescription.ToolTip};
+            return BuildReportMenuItem(reportDescription,
+                                       "ShowAdjustmentReport",
+                                       reportName => CommandParametersFactory.NewAdjustmentReportCommandParameter(documentContext, reportName, adjustmentResult));
         }
 
         /// <summary>
